Writing several email log entries costs one commit per entry today, because creating and updating only accept a single row. When one send produces many entries, a failure partway leaves the log holding only some of them. We want callers to be able to create or update a whole set of entries with one commit, getting the new IDs back in the order the entries were given. Deleting a known set of IDs in one go should be just as direct, without the caller having to write a filter. Existing single-row calls must behave as they do now.

The service commits inside every write. CreateSendEmailLog adds one row, calls SaveSendEmailLog and then reads the ID, and UpdateSendEmailLog has the same shape with Update in place of Add. That suits a lone row, but it makes the commit boundary equal to the method boundary, so a caller holding many entries has no way to say that they belong together.

Take three entries A, B and C. Today a caller loops and gets three Add calls and three commits. If the commit for C fails, A and B are already stored and the caller has to work out what got through. With a batch create, the same three entries mean three Add calls followed by one commit, and the result is three IDs, say 41, 42 and 43, for A, B and C in that order. Whether that single commit is all or nothing depends on the unit of work behind it. It probably is, since a commit normally saves its pending changes in one transaction, but that is worth checking.

The IDs need some care. The present create reads ID only after the commit, because that is when the entity can be relied on to hold its stored value. The batch has to respect the same rule, so I collect all the IDs after SaveSendEmailLog returns. I read them from the entities themselves, in the list's own order, so the result lines up with the input even if the store hands out numbers in some other sequence. An entry that appears twice in the input simply gives its ID twice.

The incoming sequence may be lazy, for example a projection over recipients that builds each entry as it is read. If that projection throws on the third element while I am adding as I go, two entries are already pending in the unit of work and would go out with whatever commit comes next. Calling ToList before the first Add avoids this: either the whole sequence is read or nothing has been added. Update gets the same treatment, which also means a sequence that reads from the repository is finished before any row is marked. A null element inside the list is a different matter. Add would probably reject it after earlier entries were added, and I leave that as the caller's mistake.

I considered keeping the single-row methods as they are and exposing the save step, so that callers could add several rows and commit when ready. That would push the commit rule out to every caller and make it easy to forget. Holding the boundary inside the service, with a set as the unit, keeps one rule: one write call, one commit. The single-row create and update can then be batches of one, so only one path exists for each. For a single entry the sequence is still Add, commit, read ID, and the returned value is the same as before.

Delete is the odd one out because a multi-row form already exists: BulkDeleteSendEmailLog takes a predicate, fetches the matching rows, removes them in one call and commits once. What is awkward is having a plain list of IDs and being obliged to phrase it as an expression. Delegating to the existing method with a Contains test covers that without a second deletion path. Given 7, 9 and 9, the predicate matches the rows whose ID is 7 or 9, and the repetition makes no difference. An ID with no row matches nothing and is passed over quietly.

An empty batch deserves a decision. Bulk delete already commits even if its predicate finds no rows, so I let an empty create or update commit as well rather than invent a special case. Creating from an empty sequence therefore returns an empty list and adds nothing. The statement at the top that each write commits stays true without exceptions.

The remaining question is where the contract lives. Adding members to ISendEmailLogService would break any other implementation of it, and test doubles probably exist. I prefer a second, small interface beside the class, ISendEmailLogBatchService, which the same class implements. The container registers SendEmailLogService for ISendEmailLogService per web request, and that registration keeps compiling and resolving as it does now. Code that wants the batch contract injected will need a registration of its own, which is a follow-up in the bootstrapper.

One limit I accept is size. The ID list ends up inside the query the repository runs, so thousands of IDs would probably make a heavy statement; for broad clean-ups the predicate form remains the better tool. Likewise a very large create keeps every entry in memory until the commit, which seems reasonable for the entries of one send.

Tests should use a fake repository and unit of work that record calls. They should pin that three entries give three adds and exactly one commit, that the IDs are read after that commit and follow input order, and that a sequence throwing midway causes no Add and no commit. The same once-only commit check belongs on update and on delete by ID. The single-row create and update should each still show one repository call and one commit.

@@ -1,18 +1,30 @@
 /*
  * Records outgoing email log entries as sendEmailLogs rows through a repository. Each write
  * commits through the unit of work's Commit inside the private SaveSendEmailLog. Reads pass the
- * caller's predicate or id straight to the repository.
+ * caller's predicate or id straight to the repository. Writes of several rows at once are
+ * offered through ISendEmailLogBatchService and commit once per call, not once per row.
  */
 using TormeTo.Infrastructure;
 using TormeTo.Models;
 using TormeTo.Repositories;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace TormeTo.Services.SingularService
 {
-    public class SendEmailLogService : ISendEmailLogService
+    /// <summary>
+    /// Email log writes that cover several rows and share a single commit.
+    /// </summary>
+    public interface ISendEmailLogBatchService
+    {
+        IList<long> CreateSendEmailLogs(IEnumerable<sendEmailLogs> entries);
+        void UpdateSendEmailLogs(IEnumerable<sendEmailLogs> entries);
+        void DeleteSendEmailLogs(IEnumerable<long> ids);
+    }
+
+    public class SendEmailLogService : ISendEmailLogService, ISendEmailLogBatchService
     {
         private readonly ISendEmailLogRepository sendEmailLogRepository;
         private readonly IUnitOfWork unitOfWork;
@@ -46,20 +58,43 @@
         }
 
         /// <summary>
-        /// ID is read only after the commit, so the value returned is whatever the entity holds
-        /// once the save has run.
+        /// Creates a batch of one and returns its only ID.
         /// </summary>
         public long CreateSendEmailLog(sendEmailLogs sendEmailLog)
         {
-            sendEmailLogRepository.Add(sendEmailLog);
+            return CreateSendEmailLogs(new[] { sendEmailLog })[0];
+        }
+
+        /// <summary>
+        /// Adds every entry, commits once and returns the IDs in the order of the entries. The IDs
+        /// are read only after the commit, so each is whatever its entity holds once the save has run.
+        /// </summary>
+        public IList<long> CreateSendEmailLogs(IEnumerable<sendEmailLogs> entries)
+        {
+            // Read the whole sequence first, so that one failing midway leaves nothing added.
+            var batch = entries.ToList();
+            foreach (var entry in batch)
+            {
+                sendEmailLogRepository.Add(entry);
+            }
             SaveSendEmailLog();
-            long id = sendEmailLog.ID;
-            return id;
+            return batch.ConvertAll<long>(entry => entry.ID);
         }
 
         public void UpdateSendEmailLog(sendEmailLogs sendEmailLog)
         {
-            sendEmailLogRepository.Update(sendEmailLog);
+            UpdateSendEmailLogs(new[] { sendEmailLog });
+        }
+
+        /// <summary>
+        /// Updates every entry and commits once; the sequence is read to its end before the first update.
+        /// </summary>
+        public void UpdateSendEmailLogs(IEnumerable<sendEmailLogs> entries)
+        {
+            foreach (var entry in entries.ToList())
+            {
+                sendEmailLogRepository.Update(entry);
+            }
             SaveSendEmailLog();
         }
 
@@ -80,6 +115,15 @@
             sendEmailLogRepository.BulkDelete(sendEmailLog);
             SaveSendEmailLog();
         }
+
+        /// <summary>
+        /// Deletes the rows with the given IDs in one commit; an ID without a row is passed over.
+        /// </summary>
+        public void DeleteSendEmailLogs(IEnumerable<long> ids)
+        {
+            var idList = ids.ToList();
+            BulkDeleteSendEmailLog(w => idList.Contains(w.ID));
+        }
         private void SaveSendEmailLog()
         {
             unitOfWork.Commit();
